DateTimeOffsetType only names a unit of time, so any code that needs the resulting date must translate each unit into calendar arithmetic itself. Let callers shift a date by a given number of these units directly, with None leaving the date as it is.

DateTimeOffsetType lists units such as Day=3, Hour=2 and Minute=1, plus None=99 for no offset. Nothing beside the enum says how a unit moves a date. LabelObject exposes a BBFType property of this type, so a label carries a unit that something probably has to combine with an amount and a date. Each place that does so needs its own switch, and those switches can disagree about None or about month lengths.

I want that mapping next to the enum. Enumerations is already a static, non-generic class, so it can hold an extension method, and System is already where DateTime lives. Multiplying the numeric value by some span would not work: the numbers only rank the units, and months and years have no fixed length. The method, AddTo, therefore delegates to AddYears, AddMonths, AddDays, AddHours and AddMinutes. The members and their numbers stay untouched, because the header warns that they may be stored or compared as numbers. The header also gets a sentence about the method, since the class no longer holds only enumerations.

The value 0 needs care. No member is numbered 0, yet it is what an enum property holds until something assigns it, so BBFType may well carry it. I treat it like None and return the date unchanged. Any other undefined number, such as 42, throws ArgumentOutOfRangeException, because silently returning the starting date could put a wrong date on a label.

Today, Month with an amount of 1 and 31 January 2023 gives a caller nothing but the unit; with AddTo it gives 28 February 2023, because AddMonths clamps to the last day of the month. Hour with -2 at 01:00 gives 23:00 on the previous day. Tests should pin down each unit, a negative amount, the month-end clamp, None and 0 returning the same date, and the exception for 42.

@@ -2,7 +2,7 @@
  * Groups printer and format enumerations as nested types of one static class, so they are
  * referenced as Enumerations.X. Most take default numbering from 0. Inserting or reordering
  * members therefore changes the values of the later ones wherever these are stored or compared as
- * numbers.
+ * numbers. DateTimeOffsetType also has an extension method, AddTo, that applies a unit to a date.
  */
 using System;
 using System.Text;
@@ -71,6 +71,25 @@
             Hour=2,
             Minute=1,
             None=99
+        }
+
+        /// <summary>
+        /// Moves date by amount units of type; a negative amount moves it back. None, and the
+        /// value 0 of a type that was never set, leave the date unchanged.
+        /// </summary>
+        public static DateTime AddTo(this DateTimeOffsetType type, DateTime date, int amount)
+        {
+            switch (type)
+            {
+                case DateTimeOffsetType.Year: return date.AddYears(amount);
+                case DateTimeOffsetType.Month: return date.AddMonths(amount);
+                case DateTimeOffsetType.Day: return date.AddDays(amount);
+                case DateTimeOffsetType.Hour: return date.AddHours(amount);
+                case DateTimeOffsetType.Minute: return date.AddMinutes(amount);
+                case DateTimeOffsetType.None:
+                case 0: return date;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         public enum EnumCellType
